The two date-range queries, QueryEntries on the object store and QuerySyncEntries on the sync store, give the caller no way to ask them to stop. Both date bounds may be null, so one call can cover the whole history, and code that hands the sequence on has to wait until it is exhausted. Let callers pass a cancellation token to either query and have the read end promptly with the usual cancellation exception, and without running the query at all if the token is already cancelled. Existing calls and existing store implementations must keep working untouched.

QueryEntries and QuerySyncEntries have the same shape: an archived flag and two nullable DateTime bounds, returning an IEnumerable. With both bounds null, nothing in the arguments limits how much comes back. Neither signature carries a CancellationToken, so the only way to stop is for whoever runs the loop to break out of it. That works in a plain foreach, but not when the sequence has been handed to something that drains it, such as a List constructor or an export routine.

The obvious fix is a token parameter on both interface members, or a second member beside each. I reject both, because either one breaks every class that implements the interface. TimeTrackerService implements IHoursStore, and it would stop compiling until it gained the new method. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first, and this code probably targets something older.

Extension methods fit better. A static class in the same namespace can offer QueryEntries on IHoursStore and QuerySyncEntries on IHoursSyncStore, each with the existing three arguments plus a token. A three-argument call still binds to the interface member, since instance methods are considered first and the extension requires the extra argument. A four-argument call finds no matching interface member and falls through to the extension. If an implementation later declares its own four-argument method, calls through that class will prefer it, which is the right outcome.

Both methods need the same loop, so I put it in one private generic iterator that takes a Func returning the rows, plus the token. Taking a delegate instead of the finished sequence matters: a store might load everything before returning, and in that case evaluating the query up front would do all the work even for a token that is already cancelled. With the delegate, the iterator checks the token first and only then calls the store. The consequence is that the query runs when enumeration starts, not when the method is called, and it runs again on a second enumeration. The comments should say when it runs.

Inside the loop I check the token after each yield, so the check happens when the consumer asks for the next row and before that row is fetched. Checking at the top of the loop body would pull one more row from the store first. On cancellation I throw through ThrowIfCancellationRequested and do not end the sequence quietly, because a silently shortened result looks like a complete one and could end up in a total or a report. The foreach also disposes the store's enumerator when the exception passes through or the consumer breaks early.

Take QueryEntries(false, null, null) matching five entries, with cancellation requested while the second is being handled. Today the request has no route into the read, so a consumer draining the sequence receives all five. With the token passed, it receives two, and asking for a third raises OperationCanceledException. If the token is cancelled before enumeration begins, the store's method is never called. With CancellationToken.None, all five arrive in the same order as from the three-argument call.

Two edges are worth accepting. If cancellation arrives while the last row is being handled, the next request still throws, because the loop cannot know that the row was the last without asking the store. And a store that builds its full list before returning cannot be interrupted during that step; the token only takes effect around it. Interrupting that work would need support in the implementations, so the comment on the class should state the limit plainly.

The opening comment claims there is no behavior here, which stops being true, so it has to be reworded, and both query members should point to the cancellable form. Tests can use a small fake store that counts calls and yielded rows. They should pin down that a cancelled token makes no call, that cancelling after row two fetches no third row, that the enumerator is disposed, that the arguments reach the store unchanged, and that an uncancelled token gives the full sequence, for both stores.

@@ -1,5 +1,6 @@
 /*
- * Declares the storage contracts the time-tracking code depends on, with no behavior of its own.
+ * Declares the storage contracts the time-tracking code depends on. The only behavior here is in
+ * DateRangeQueryExtensions, which adds cancellable forms of the two date-range queries.
  * IHoursStore works with business objects such as JobRecord, ClockEntry, TimeEntry, ProjectRecord
  * and TagRecord. IHoursSyncStore instead passes jobs and shifts as long flat lists of ids,
  * numbers, strings and image bytes. IHoursSyncStore inherits GetUtcOffset from IUtcOffsetSource
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Both date bounds are nullable, so either can be omitted; QuerySyncEntries in
-        /// IHoursSyncStore has the same parameter shape.
+        /// IHoursSyncStore has the same parameter shape. DateRangeQueryExtensions adds a form that
+        /// also takes a CancellationToken.
         /// </summary>
         IEnumerable<TimeEntry> QueryEntries(bool archived, DateTime? startDateTime, DateTime? endDateTime);
 
@@ -193,6 +195,10 @@
 
         void PurgeSessions(int jobId);
 
+        /// <summary>
+        /// Either date bound can be null. DateRangeQueryExtensions adds a form that also takes a
+        /// CancellationToken.
+        /// </summary>
         IEnumerable<TimeEntryRecord2> QuerySyncEntries(bool archived, DateTime? startDateTime, DateTime? endDateTime);
 
         /// <summary>
@@ -273,4 +279,39 @@
 
         void RemoveTagById(int id);
     }
+
+    /// <summary>
+    /// Cancellable forms of the date-range queries, written as extension methods so that classes
+    /// implementing either store need no new member. The token is checked before the query runs
+    /// and between rows; work a store does before returning its rows is not interrupted.
+    /// </summary>
+    public static class DateRangeQueryExtensions
+    {
+        /// <summary>
+        /// Runs the query when enumeration starts, and throws OperationCanceledException instead
+        /// of fetching another entry once the token is cancelled.
+        /// </summary>
+        public static IEnumerable<TimeEntry> QueryEntries(this IHoursStore store, bool archived, DateTime? startDateTime, DateTime? endDateTime, CancellationToken token)
+        {
+            return ReadWithToken(() => store.QueryEntries(archived, startDateTime, endDateTime), token);
+        }
+
+        /// <summary>
+        /// Behaves as the QueryEntries form above, for the sync store.
+        /// </summary>
+        public static IEnumerable<TimeEntryRecord2> QuerySyncEntries(this IHoursSyncStore store, bool archived, DateTime? startDateTime, DateTime? endDateTime, CancellationToken token)
+        {
+            return ReadWithToken(() => store.QuerySyncEntries(archived, startDateTime, endDateTime), token);
+        }
+
+        private static IEnumerable<T> ReadWithToken<T>(Func<IEnumerable<T>> query, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            foreach (T row in query())
+            {
+                yield return row;
+                token.ThrowIfCancellationRequested();
+            }
+        }
+    }
 }
